A camera holds a high definition and a low definition stream, each with its own type, but a caller wanting to play one has to check which URL is filled in and pair it with the right type itself. Let a camera answer which stream to use for the wanted definition, falling back to the other when that one is missing, always with the matching type. Stored data must not change.

The class describes itself as holding a camera's settings as plain properties, with three image or stream URLs each paired with a one-byte type. Nothing ties a URL to its type beyond that convention, and nothing says what to do when one of the two streams is absent. A caller that wants high definition has to test the URL, switch to low definition, and remember to switch the type as well. Forgetting that last step yields a valid URL with the wrong type, which is easy to miss.

The object already holds all four values, so I want the choice made here, in one method, GetStreamingUrl. It takes the wanted definition as a Boolean and returns the URL, with the matching type as an out parameter. Returning only the URL would leave the pairing problem where it is. Two separate read-only properties would also make callers combine them again, and a computed property on a data object might be picked up by anything that walks its properties, which I would have to check. A method avoids that question and leaves the persisted values alone.

Missing has to mean null or empty. The service code tests LowDefinitionStreamingUrl against null, so an absent low definition URL is probably an expected case, and an empty string is no more playable. I don't treat whitespace as missing, and I don't check that a URL is well formed; this method only chooses. When both URLs are missing it returns null and sets the type to 0. Since 0 is an ordinary Byte and may well be a real type, the comment has to tell callers to rely on the null URL and not on the type. The still image stays out of it, because it is not a substitute for a stream in either definition.

Take a camera with an empty HighDefinitionStreamingUrl, a HighDefinitionStreamingType of 1, a LowDefinitionStreamingUrl of "ld" and a LowDefinitionStreamingType of 2. Today, reading the high definition pair gives an empty string and 1, and the caller must work out the rest. With the method, asking for high definition gives "ld" and 2. If the high definition URL is "hd" instead, the same request gives "hd" and 1, while asking for low definition still gives "ld" and 2.

Existing callers read the properties directly and keep getting the stored values, so the data access code that copies them across needs no change. The header comment should mention the new behaviour, since plain properties no longer cover everything the class offers. A test should pin down both requests with both URLs present, the fallback in each direction for null and for empty, and the case with neither. It should use different type values for the two streams, otherwise a mismatched pair would pass unnoticed.

@@ -1,7 +1,9 @@
 /*
  * Holds one camera's settings as plain properties: the Guid of its installation, login and
  * password, maker and reference, a Uuid string, an IP address and port, three image or stream URLs
- * each paired with a one-byte type, a snapshot byte array and an image-settings string. Two
+ * each paired with a one-byte type, a snapshot byte array and an image-settings string.
+ * GetStreamingUrl picks the high or low definition stream along with its type, and falls back to
+ * the other definition when the wanted URL is missing. Two
  * constructors build it. One takes a caller-supplied Id, and the other generates a new Guid and
  * chains into the first, so every property is assigned in one place. Instances are the element
  * type that ICameraDAO inserts, finds, updates and deletes.
@@ -54,6 +56,35 @@
       /// </summary>
       public Byte[] Snapshot { get; set; }
       public String ImageSettings { get; set; }
+
+      /*---------------------------------------------------------------*/
+      /*  METHODES                                                     */
+      /*---------------------------------------------------------------*/
+      /// <summary>
+      /// Returns the streaming URL of the wanted definition and its own type, or the other
+      /// definition's URL and type when the wanted URL is null or empty. Returns null when both are
+      /// missing; streamingType is then 0 and carries no meaning.
+      /// </summary>
+      public String GetStreamingUrl(Boolean highDefinition, out Byte streamingType)
+      {
+         Boolean hasHighDefinition = !String.IsNullOrEmpty(HighDefinitionStreamingUrl);
+         Boolean hasLowDefinition = !String.IsNullOrEmpty(LowDefinitionStreamingUrl);
+
+         if (hasHighDefinition && (highDefinition || !hasLowDefinition))
+         {
+            streamingType = HighDefinitionStreamingType;
+            return HighDefinitionStreamingUrl;
+         }
+
+         if (hasLowDefinition)
+         {
+            streamingType = LowDefinitionStreamingType;
+            return LowDefinitionStreamingUrl;
+         }
+
+         streamingType = 0;
+         return null;
+      }
 
       /*---------------------------------------------------------------*/
       /*  CONSTRUCTEURS                                                */
